The termination payout always includes pay for the entire notice period, even when the employee has worked some or all of it. Those days have already gone through normal payroll, so the final figure overstates what is owed. Let the person running a termination supply the day notice was given. Notice pay should then cover only the days still unworked, the period's length should be judged on that day, and the result should show days worked and days owed. Reject a notice date later than the termination date. Terminations without a notice date must pay as they do today.

Notice pay in `Calculate` comes from two lines. The first gets a number of weeks from `GetNoticePeriodWeeks`, using the start date and the termination date. The second multiplies the weekly rate by those weeks and rounds. Nothing between them asks whether the employee spent any of that period at work, and the signature, which takes only the employee, the termination date and the reason, leaves a caller no way to say so.

That is right for someone told to leave the same day, and wrong for someone who hands in notice and works it out. Their ordinary salary probably covers those weeks through the normal pay run, so paying the full period again at the end counts the same time twice. Take a weekly rate of 3,000.00 and a four-week period: the present line gives 12,000.00 whether the employee works no days or all twenty-eight. The overstatement also carries into the final total, since that is computed from severance and notice pay.

What is missing is a single fact: when notice was given. I considered asking for a number of weeks or days already worked, which would make the arithmetic slightly shorter. But then each caller has to count days itself, decide whether the day of notice counts, and cap the number at the period. A date is what someone processing a termination actually has on paper, and it keeps the counting rule in one place beside the pay calculation.

The date also answers a second question that a plain count cannot: how long the period is. The period depends on length of service, and today that service is measured up to the termination date. If the employee crosses a service threshold while working out notice, measuring at the end lengthens the very period they are working. With a start of 2025-01-01, notice on 2025-06-27 and a last day of 2025-07-04, service is five whole months on the day of notice and six at the end. The tests expect one week for 1 January to 1 May and two weeks for 1 January to 1 September, so there is a step somewhere between, and it should not move under the employee's feet.

So when the date is given, I pass it to `GetNoticePeriodWeeks` in place of the termination date. In that example the period is one week, the seven days worked cover it, and nothing more is due. Measured at the end instead, the period would be two weeks, and the employee would be paid an extra week purely for having worked the first. Without a date, the termination date goes in exactly as it does now.

For the count, I take the day after notice is given as the first day of notice and the termination date as the last. That makes it a plain subtraction of calendar dates: notice on 2025-06-16 with a last day of 2025-06-30 is fourteen days. I strip the time of day from both values first, because a picker or a stored timestamp could carry one and a few hours would otherwise cost a day. The count is capped at the length of the period, so an employee who gives two months' notice against a four-week period ends up with zero days owed and not a negative payment.

Pay then follows from days owed: the weekly rate times the days, divided by seven, rounded once at the end. With a rate of 3,000.00, a four-week period and fourteen days worked, fourteen days remain and notice pay is 6,000.00, where the present line gives 12,000.00. With ten days worked, eighteen remain, and 54,000 divided by seven rounds to 7,714.29. I do not want to derive a rounded daily rate first, since 3,000 over seven is 428.57 to the cent, and twenty-eight of those come to 11,999.96 instead of 12,000.00.

That order of operations is also what keeps existing results intact. With no notice date the days owed are the weeks times seven, the multiplication happens in `decimal` before the division, and the sevens cancel, so the amount is the same as weeks times rate. The new parameter goes last and defaults to null, so the termination summary window, which calls `Calculate` with three arguments, still compiles and gets the same figures, and so do the existing tests.

A notice date after the termination date has no sensible meaning. I could quietly treat it as no days worked, but that would turn a mistyped year into a full notice payment that looks perfectly normal, and it would also measure service to a day after the employee had left. Since this feeds a final payment, I prefer an `ArgumentException` naming the parameter, placed next to the existing null check. Notice on the termination date itself is legitimate: it gives zero days worked and the full period owed. Comparing dates without their time of day keeps that same-day case from failing on a stray hour.

The result needs to explain the figure as well as carry it. `NoticePeriodWeeks` keeps its meaning as the length of the required period, so a reader would otherwise see four weeks beside half the money and have no way to reconcile them. I add the days worked, after the cap, and the days owed, so the two together always make up the period. Severance is a separate entitlement, and its calculation does not look at the notice date at all. The comment at the top of the file describes notice pay in general terms and should mention the reduction.

The count itself can be a small private helper. It relies on the order of the dates having been checked already, so making it public would mean handling reversed dates a second time, and no caller has a use for it on its own now that the result carries the number.

Tests should pin down the case without a date against the present amount, a partly worked period such as the fourteen-day example, a fully worked one and one worked beyond its length, both with zero pay. They should also cover notice on the last day, the January example where service crosses a step during notice, a pair of dates with awkward times of day, and the rejected late date. One retrenchment case with a notice date is worth having too, to show that severance pay stays the same while notice pay drops. Showing the new input on screen belongs to the window and can follow separately.

@@ -2,8 +2,9 @@
  * Works out a termination payout from an employee's start date and BasicSalary, which is treated
  * as a monthly amount. A weekly rate is derived first and drives both parts: severance, paid only
  * for retrenchment with at least one completed year, and notice pay, which applies whatever the
- * reason. The two period helpers are public and static, so service length can be computed
- * separately.
+ * reason. Notice pay covers the whole notice period, less any days already worked when the caller
+ * says on which day notice was given. The two period helpers are public and static, so service
+ * length can be computed separately.
  */
 using PayrollSystem.Domain.Entities;
 using PayrollSystem.Domain.Enums;
@@ -14,12 +15,38 @@
 {
     private static readonly decimal WeeksPerYear = 52m;
     private static readonly decimal MonthsPerYear = 12m;
+    private static readonly int DaysPerWeek = 7;
 
-    public SeveranceResult Calculate(Employee employee, DateTime terminationDate, TerminationReason reason)
+    /// <summary>
+    /// Works out severance and notice pay for one termination.
+    /// </summary>
+    /// <param name="employee">Supplies the start date and the monthly salary.</param>
+    /// <param name="terminationDate">The last day of employment.</param>
+    /// <param name="reason">Decides whether severance is due; notice pay does not depend on it.</param>
+    /// <param name="noticeGivenOn">
+    /// The day notice was given, if the employee worked any of the notice period. It fixes the
+    /// length of the period, and the days worked after it are not paid again. When left out, the
+    /// whole period is paid and its length is measured at the termination date.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="noticeGivenOn"/> falls after <paramref name="terminationDate"/>.
+    /// </exception>
+    public SeveranceResult Calculate(
+        Employee employee,
+        DateTime terminationDate,
+        TerminationReason reason,
+        DateTime? noticeGivenOn = null)
     {
         if (employee is null)
         {
             throw new ArgumentNullException(nameof(employee));
+        }
+
+        if (noticeGivenOn is not null && noticeGivenOn.Value.Date > terminationDate.Date)
+        {
+            throw new ArgumentException(
+                "Notice cannot be given after the termination date.",
+                nameof(noticeGivenOn));
         }
 
         var qualifiesForSeverance = reason == TerminationReason.Retrenchment;
@@ -34,8 +61,17 @@
             ? Round(weeklyRate * completedYears)
             : 0m;
 
-        var noticeWeeks = GetNoticePeriodWeeks(employee.StartDate, terminationDate);
-        var noticePay = Round(weeklyRate * noticeWeeks);
+        // The period is fixed on the day notice is given, so working it cannot lengthen it: a start
+        // of 2025-01-01 and notice on 2025-06-27 give 1 week, even with a last day in July.
+        var noticeWeeks = GetNoticePeriodWeeks(employee.StartDate, noticeGivenOn ?? terminationDate);
+        var noticeDaysWorked = noticeGivenOn is null
+            ? 0
+            : CountNoticeDaysWorked(noticeGivenOn.Value, terminationDate, noticeWeeks);
+        var noticeDaysOwed = noticeWeeks * DaysPerWeek - noticeDaysWorked;
+
+        // Multiplies before dividing, so an unworked period pays exactly weeks × weekly rate, e.g.
+        // 3,000 × 28 / 7 = 12,000; with 14 of the 28 days worked it pays 6,000.
+        var noticePay = Round(weeklyRate * noticeDaysOwed / DaysPerWeek);
 
         return new SeveranceResult
         {
@@ -44,6 +80,8 @@
             WeeklyRate = weeklyRate,
             SeverancePay = severancePay,
             NoticePeriodWeeks = noticeWeeks,
+            NoticeDaysWorked = noticeDaysWorked,
+            NoticeDaysOwed = noticeDaysOwed,
             NoticePay = noticePay,
             TaxNote = qualifiesForSeverance && severancePay > 0m
                 ? "Severance pay: first R500,000 lifetime exempt. Apply for a SARS tax directive before the final pay run."
@@ -103,6 +141,17 @@
     /// </summary>
     private static decimal Round(decimal value) =>
         Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Counts from the day after notice is given up to and including the last day, but never more
+    /// than the period itself: notice on 2025-06-16 and a last day of 2025-06-30 give 14 days.
+    /// </summary>
+    private static int CountNoticeDaysWorked(DateTime noticeGivenOn, DateTime lastDay, int noticeWeeks)
+    {
+        var calendarDays = (lastDay.Date - noticeGivenOn.Date).Days;
+
+        return Math.Min(calendarDays, noticeWeeks * DaysPerWeek);
+    }
 }
 
 public sealed class SeveranceResult
@@ -115,8 +164,24 @@
 
     public decimal SeverancePay { get; init; }
 
+    /// <summary>
+    /// Length of the full notice period, whether or not any of it was worked.
+    /// </summary>
     public int NoticePeriodWeeks { get; init; }
 
+    /// <summary>
+    /// Calendar days of the notice period already worked; 0 when no notice date was supplied.
+    /// </summary>
+    public int NoticeDaysWorked { get; init; }
+
+    /// <summary>
+    /// Calendar days of the notice period still to be paid out.
+    /// </summary>
+    public int NoticeDaysOwed { get; init; }
+
+    /// <summary>
+    /// Pay for the days owed only.
+    /// </summary>
     public decimal NoticePay { get; init; }
 
     /// <summary>
